Every request writes the same fixed trace texts at its start and end. When requests overlap, nobody can tell which start belongs to which end, which inventory call an error came from, which address was asked for, or how long it took. Make every trace and error entry written during a request carry an identifier for that request, added after the existing text. The start entry should also give the HTTP method and path, without the query string, and the end entry the status code and elapsed milliseconds. Entries written outside a request keep today's text, and categories, event ids and severities stay unchanged.

The begin and end handlers each pass a constant string to LogTrace, and LogTrace copies it straight into the entry's Message. LogError does the same with the text it receives. Nothing in those messages depends on the request being served, so two clients calling at the same moment produce entries that differ in nothing the message offers. With overlapping requests, the log shows that things started and finished, but not which start goes with which finish.

The errors suffer most. GetInventoryService calls Global.LogTrace("GetInventoryService.GetInventory") and Global.LogError(ex), and the error entry holds only the innermost exception's message. If that message is something general such as "Timeout expired", there is no way to connect it with the trace of the call that failed, or with the address that was requested.

I want the correlation to happen inside LogTrace and LogError(string), not at the call sites. Both are static and take only a message, and the service already relies on that signature of LogTrace. If the identifier is looked up from the current HttpContext, every existing call gains it without passing anything new. LogError(Exception) hands its text to the string overload, so it is covered too, and the identifier goes on once because only the string overload adds it.

The identifier is created in Application_BeginRequest and kept in Context.Items, which lives exactly as long as the request and is not shared between requests. A static field would be overwritten by the next request, and an instance field on the application object would be reachable only from instance handlers, not from the static helpers. I use a Guid in its compact form because a counter would start again whenever the application restarts and could repeat across worker processes, which defeats the purpose when log files are read over a longer period.

For the duration I store Environment.TickCount next to the identifier and subtract it at the end. The difference of two wall-clock readings would jump if the clock were adjusted in between. TickCount wraps around, but an unchecked integer subtraction still gives the right span across the wrap for anything up to about 24 days. Its resolution is coarse, so a very quick request may well show 0 ms; that is acceptable for spotting slow inventory calls.

For the address I take Request.Url.AbsolutePath rather than the raw URL. It leaves out the query string, which can hold values that do not belong in a trace, and it stays escaped, so a start entry remains on one line. As an example, a POST to /supply/GetInventoryService.asmx now gives "Global.Application_BeginRequest". Under the new lines it gives "Global.Application_BeginRequest POST /supply/GetInventoryService.asmx [request 5f0c...]", with the full 32 hex digits in place of the shortened ones. If that request ends with status 200 after 140 tick milliseconds, the end entry changes from "Global.Application_EndRequest" to "Global.Application_EndRequest 200 140 ms [request 5f0c...]" with the same digits.

There are cases with no identifier to add. HttpContext.Current is null when code runs outside a request, as on session expiry or a background thread, and a context may exist before the begin handler has run, as at application start. In both cases the helper returns the message untouched, so "Global.Application_Start" stays exactly that. A module that completes the request early could also let the end handler run without the begin handler; then no start tick is stored, and the end entry gives the status code but no duration, instead of failing on a null cast.

The visible consequence is that message texts written during a request become longer. I put the new parts after the old text so that a search for the beginning of a message, or for a phrase within it, still finds it. A listener or filter that compares the whole message for equality would stop matching; whether any configured one does so still has to be checked. Category, event id and severity are set by the same statements as before, so routing on those is unaffected. The comments on both helpers and the header need a sentence each, since an error entry no longer holds the inner text alone.

A test should set HttpContext.Current to a context whose Items hold a known identifier and check that a trace and an error both end with the same bracketed suffix, exactly once, also when the error comes in as a wrapped exception. It should also check that both texts come through unchanged with no context and with an empty Items collection. For the handlers, the points to pin down are that a query string does not reach the start entry, that two requests get different identifiers, and that an end without a stored start tick writes the status code without a duration.

@@ -3,7 +3,8 @@
  * each through the Enterprise Library Logger. It also offers static helpers that
  * GetInventoryService calls to record traces and errors. Traces go to the Trace category with
  * event id 4 and Information severity. Errors go to the Error category with event id 1 and Error
- * severity.
+ * severity. Entries written while a request is being served end with that request's identifier, so
+ * the entries of overlapping requests can be told apart.
  */
 using System;
 using System.ComponentModel;
@@ -18,6 +19,10 @@
 
 namespace EllaVio.SupplyChainSystem.ServiceLayer {
     public class Global : System.Web.HttpApplication {
+        // Keys of the per-request values kept in HttpContext.Items.
+        private const string RequestIdKey = "Global.RequestId";
+        private const string RequestStartKey = "Global.RequestStart";
+
         protected void Application_Start(object sender, EventArgs e) {
             Global.LogTrace("Global.Application_Start");
         }
@@ -27,11 +32,29 @@
         }
 
         protected void Application_BeginRequest(object sender, EventArgs e) {
-            Global.LogTrace("Global.Application_BeginRequest");
+            Context.Items[RequestIdKey] = Guid.NewGuid().ToString("N");
+            Context.Items[RequestStartKey] = Environment.TickCount;
+
+            // AbsolutePath leaves out the query string and stays escaped.
+            Global.LogTrace("Global.Application_BeginRequest " + Request.HttpMethod + " "
+                + Request.Url.AbsolutePath);
         }
 
+        /// <summary>
+        /// Traces the status code and the elapsed time. The time is left out when
+        /// Application_BeginRequest did not run for this request.
+        /// </summary>
         protected void Application_EndRequest(object sender, EventArgs e) {
-            Global.LogTrace("Global.Application_EndRequest");
+            string message = "Global.Application_EndRequest " + Response.StatusCode;
+
+            object start = Context.Items[RequestStartKey];
+            if (start != null) {
+                // Unchecked, so that the span stays right when TickCount wraps around.
+                int elapsed = unchecked(Environment.TickCount - (int)start);
+                message += " " + elapsed + " ms";
+            }
+
+            Global.LogTrace(message);
         }
 
         protected void Application_AuthenticateRequest(object sender, EventArgs e) {
@@ -57,12 +80,12 @@
 
         /// <summary>
         /// Called by each lifecycle handler and by GetInventory, so a single request produces
-        /// several trace entries.
+        /// several trace entries. They share the request identifier added to the message.
         /// </summary>
         internal static void LogTrace(string message) {
             LogEntry entry = new LogEntry();
             entry.EventId = 4;
-            entry.Message = message;
+            entry.Message = Global.AddRequestId(message);
             entry.Category = "Trace";
             entry.Severity = Severity.Information;
             Logger.Write(entry);
@@ -70,17 +93,34 @@
 
         /// <summary>
         /// Logs only the innermost exception's message: an outer exception that wraps an inner one
-        /// records only the inner text. Null input writes nothing.
+        /// records only the inner text, followed by the request identifier if there is one. Null
+        /// input writes nothing.
         /// </summary>
         internal static void LogError(Exception ex) {
             if (ex != null)
                 Global.LogError(ex.GetBaseException().Message);
         }
 
+        /// <summary>
+        /// Appends the current request's identifier to the message. Returns the message unchanged
+        /// outside a request, or before Application_BeginRequest has assigned an identifier.
+        /// </summary>
+        private static string AddRequestId(string message) {
+            HttpContext context = HttpContext.Current;
+            if (context == null)
+                return message;
+
+            string requestId = context.Items[RequestIdKey] as string;
+            if (requestId == null)
+                return message;
+
+            return message + " [request " + requestId + "]";
+        }
+
         internal static void LogError(string message) {
             LogEntry entry = new LogEntry();
             entry.EventId = 1;
-            entry.Message = message;
+            entry.Message = Global.AddRequestId(message);
             entry.Category = "Error";
             entry.Severity = Severity.Error;
             Logger.Write(entry);
